The small message and confirm dialogs show their text in labels, so nothing in them can be selected or copied. Someone who wants to pass on an error text or a model name has to retype it. Pressing Ctrl+C in any of these dialogs should put its text on the clipboard, as a standard message box does: the title, the message, then any further lines in the order they appear, each starting on its own line, with empty ones left out. The dialog stays open. If the clipboard cannot be written, the user hears the system beep instead of getting an exception.

IPromptWnd puts everything it says into Label controls: m_MessageLabel for the message, and one more label for each call to AddNewsLabel. A Label takes no selection and offers no copy command, and the form has no key handling of its own in this class. Ctrl+C in such a dialog therefore does nothing. For a plain confirmation that hardly matters, but some dialogs carry a caller's text, such as a model name or an error line, and that is just the sort of text people want to paste somewhere.

The base form is the right place for this. I know of the program that the delete, save, exit and error prompts all derive from IPromptWnd, and that several keep the label they get back in fields such as m_ErrorNewsLabel. If each of them handled the key, the same code would be repeated many times and the next dialog would forget it. Handled here, every dialog gets it without a change on its side.

One alternative is to swap the labels for read-only text boxes. That would allow partial selection, but AddNewsLabel returns a Label and m_MessageLabel is a protected Label, so derived dialogs rely on those types. Text boxes would also take focus and tab stops away from the buttons. Copying the whole text with the standard shortcut leaves the controls and the look of the dialog alone.

For the key itself I override OnKeyDown and set KeyPreview on the form. Focus normally sits on one of the buttons, so without KeyPreview the form would not get the key press first. I call base.OnKeyDown before anything else, so a derived dialog that attaches its own KeyDown handler and marks the key as handled keeps precedence. The comparison is on KeyData against exactly Control plus C, so Ctrl+Shift+C or a bare C passes through untouched. Setting SuppressKeyPress also marks the event handled and keeps the matching character from reaching the button.

The texts must be read when the key is pressed, not when the labels are made. AddNewsLabel returns the label while it is still empty and the caller fills it in afterwards, so a string taken at that point would be blank. I therefore keep the labels themselves in a list, m_NewsLabels, and read their Text on demand. Walking the form's Controls collection would also find them, but BringToFront moves each new label to the front, so that order is newest first and the button panel is mixed in. A list filled in call order says directly what I need.

Take a dialog titled "Setup" with the message "Model not available" and one further line "X-200". At present Ctrl+C leaves the clipboard exactly as it was. With the new handling the clipboard holds three lines: "Setup", "Model not available" and "X-200", separated by the platform line break and with no break after the last. With a second further label whose Text is still empty, the result is the same three lines, because AppendCopyLine returns early for an empty string. I include the title because the standard message box does so too, and it tells the reader of a pasted text where it came from.

Two failure cases need care. Clipboard.SetText rejects an empty string with an exception, and a dialog could in principle have its title, message and further lines all cleared, so CopyTextToClipboard returns before the call when there is nothing to copy. The other case is real on Windows: another program can hold the clipboard open, and SetText then throws ExternalException. Letting that escape from a key press inside a prompt would be far worse than a failed copy, so I catch that one type only. Staying silent would leave the user pasting old content without knowing why, hence the system beep. The dialog is still open, so pressing the keys again is the natural retry.

Nothing in the copy path touches DialogResult or closes the form, so a caller waiting on the dialog's answer is not affected by someone copying first. AddNewsLabel still adds the label, brings it to the front, grows the form by the label's height and returns it; the only extra step is remembering it. The new helpers and the list are private, so they add nothing that derived dialogs have to know about. The clipboard needs a single-threaded apartment, which a Windows Forms program's main thread probably has already; I would still check that no prompt is opened from a worker thread.

A test should show a small derived dialog with a known title, message and two further labels, fill the labels after AddNewsLabel returns, send Ctrl+C and compare the clipboard with the exact expected string. That pins down both the order and the late reading of the texts. A second case leaves one further label empty and checks that no blank line appears. A third sends Ctrl+Shift+C and expects the clipboard to be unchanged. Each should also assert that the form is still visible and its DialogResult is still None. These tests need an STA thread, and since the clipboard is shared by the whole desktop they should not run in parallel with others that use it.

The class summary should mention the shortcut too, because nothing on the dialog itself hints at it and whoever writes the next prompt ought to know it comes for free. I do not add a visible hint or a context menu: the standard message box has neither, and these dialogs are meant to stay plain. Copying the button captions as well would match the system box more closely, but they carry nothing worth passing on, so I leave them out.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Daltedor
@@ -8,11 +12,13 @@
     /// The plain form of the program's small message and confirm dialogs: a message and one
     /// button for each DialogResult that the callers test. The dialogs whose message text is not
     /// in the tree show their own name, as a resource that is not there shows its key.
+    /// Ctrl+C copies the title and the texts of the dialog to the clipboard.
     /// </summary>
     public class IPromptWnd : Form
     {
         protected Label m_MessageLabel;
         private FlowLayoutPanel m_ButtonPanel;
+        private List<Label> m_NewsLabels = new List<Label>();
 
         protected IPromptWnd(params DialogResult[] buttons)
         {
@@ -50,8 +56,67 @@
             label.Size = new Size(360, 36);
             this.Controls.Add(label);
             label.BringToFront();
+            m_NewsLabels.Add(label);
             this.Height += label.Height;
             return label;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyData == (Keys.Control | Keys.C))
+            {
+                // This marks the key as handled too.
+                e.SuppressKeyPress = true;
+                CopyTextToClipboard();
+            }
+        }
+
+        private void CopyTextToClipboard()
+        {
+            string text = GetCopyText();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can press the keys again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// The title, the message and the further lines, in the order they are shown. The labels
+        /// are read here because the callers fill them in after they are made.
+        /// </summary>
+        private string GetCopyText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendCopyLine(text, this.Text);
+            AppendCopyLine(text, m_MessageLabel.Text);
+            foreach (Label label in m_NewsLabels)
+            {
+                AppendCopyLine(text, label.Text);
+            }
+            return text.ToString();
+        }
+
+        private static void AppendCopyLine(StringBuilder text, string line)
+        {
+            if (line.Length == 0)
+            {
+                return;
+            }
+            if (text.Length > 0)
+            {
+                text.AppendLine();
+            }
+            text.Append(line);
         }
 
         private void InitializeComponent()
@@ -85,6 +150,7 @@
             this.Controls.Add(this.m_ButtonPanel);
             this.Controls.Add(this.m_MessageLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
